In the document type dialog, a description containing an ampersand is shown wrongly: "R&D contracts" appears as "RD contracts", and the following letter becomes a keyboard mnemonic. The description label should show ampersands exactly as stored, including in shortened descriptions, so users read the real text.

The selection listener passes the description, whole or shortened, straight to setText on an SWT label. A label does not treat that string as plain text: a single ampersand marks the next character as a mnemonic and is not drawn, while a doubled one is drawn as one. Descriptions are data written by people, who have no reason to know this convention, so the text has to be escaped before it reaches the label.

Take "R&D contracts", which has 13 characters, with num at 55. Today the label receives it unchanged and shows "RD contracts", with D as a mnemonic nobody asked for. With escaping, the label receives "R&&D contracts" and shows "R&D contracts". A description stored with two ampersands in a row loses one of them today and will show both.

The order matters. Doubling the ampersands before the length check would make the text longer than what the user sees, so a description that just fits could be cut. The cut could also fall between the two halves of a pair. With num at 6, "Plan & budget" is cut to "Plan &..."; today that ampersand swallows the first dot's place as a mnemonic marker and vanishes. Escaping the shortened text gives "Plan &&...", which displays as "Plan &...". So I keep the comparison with num and the Substring call on the raw description and escape only the final string. A small private static helper holds the replacement, so the reason for it is written down in one place.

I leave the tooltip alone: it goes through a different call with its own wrapping, and whether ampersands need care there depends on the SWT version and should be checked separately. Text without an ampersand reaches the label exactly as before, and getSelectedType is unaffected, so the code that reads the chosen type after an OK result sees no difference. A test should pin down a short description with one ampersand, one with a doubled ampersand, and one where the cut falls directly after an ampersand.

@@ -159,6 +159,15 @@
 			return _contentType;
 		}
 
+		/// <summary>
+		/// An SWT label takes a single ampersand as the marker of a mnemonic and does not draw it.
+		/// Doubling each ampersand makes the label show the text as it is stored.
+		/// </summary>
+		private static string escapeMnemonics(string text)
+		{
+			return text.Replace("&", "&&");
+		}
+
 		protected internal override Point getInitialLocation(Point dialogSize)
 		{
 			return JUIUtil.getCenterDialogLocation(dialogSize, base.getShell());
@@ -225,7 +234,10 @@
 					// wrapped onto a single line.
 					int num = JUIUtil.calculateNofCharacters(dtcDescriptionText, this_0.CONTENTTYPE_DESCRIPTION_MAX_LEN);
 					dtcDescriptionText.setToolTipText(JTextUtil.wrapToSingleLineString(ctDescription, num));
-					dtcDescriptionText.setText((ctDescription.Length <= num) ? ctDescription : (ctDescription.Substring(0, num).Trim() + "..."));
+					string labelText = (ctDescription.Length <= num) ? ctDescription : (ctDescription.Substring(0, num).Trim() + "...");
+					// Escaping comes after shortening, so that num counts only characters the user
+					// sees and a doubled ampersand is never cut in half.
+					dtcDescriptionText.setText(escapeMnemonics(labelText));
 				}
 			}
 		}
